The channel 8 ON/OFF counter does not always show what the device replied. Once the top byte of the count reaches 0x80, both the serial and the slave TCP read show a negative number, which makes no sense for a count of switching events. A successful TCP read with too few values also leaves the field blank, while the serial read shows "--" for that case. Both reads should show the full count as a positive number and "--" for a short reply. Smaller counts must look as they do today.

Both reads build the count in the same manner: four reply values are unboxed as bytes, shifted into place most significant first, added together and stored in an int, whose ToString goes into Text. The serial read takes elements 1 to 4 and ignores element 0, while the TCP read takes elements 0 to 3. Apart from that offset the arithmetic is the same, and so is its flaw.

The flaw is the type. A byte shifted left in C# is promoted to int first, so a top byte of 0x80 or more lands in the sign bit and the sum turns negative. The comment in the serial read even says so. For a signed quantity that would be right, but this is a counter of ON/OFF events, and no number of events is below zero. An operator looking at a heavily used channel would see a minus sign and a figure that appears to shrink towards zero as the channel keeps switching.

Concrete values make this plain. A count of 0x00, 0x00, 0x27, 0x10 gives 10000 now and gives 10000 afterwards. A count of 0x80, 0x00, 0x00, 0x00 gives -2147483648 now and should give 2147483648. At the far end, four bytes of 0xFF show as -1 today and should show as 4294967295. Everything up to 0x7FFFFFFF has the same text under either type, so only counts that are already shown wrongly change.

The second gap sits in the same branch of the TCP read. When the call succeeds but brings fewer than four values, the else block is empty and Text stays empty. A failed call never enters that branch either, so it probably ends with the same blank field, and the two outcomes cannot be told apart. The serial read already settles what a short reply should look like: it writes "--". For three TCP values the field is blank now and should read "--", which adopts a convention this item already has instead of creating a new one.

I could change int to uint in each read and fill in the empty else, and that would work. But then the same shifts, the same length rule and the same marker would stand twice, and the two reads already differ in just this place. So I prefer one small private method that takes the reply list and the index of the first count byte and returns the text to show. The serial read passes 1 and the TCP read passes 0, which leaves the offset as the only difference in how they turn a reply into text.

The length check has to keep its present limits. Requiring four values from the given index means at least five for the serial reply and at least four for the TCP reply, the same thresholds as now. Inside the method each byte is widened to uint before it is shifted, because shifting first and converting at the end would bring the sign bit back into the intermediate values and rely on an unchecked conversion. The unboxing cast to byte stays, since the elements arrive as objects.

Some comments have to follow. The serial one promises a negative int for a high top byte, the TCP one says Text stays empty for a short reply, and both stop being true. The header describes what the reads put in Text, so it should mention the unsigned number and the marker. The commands, their arguments and the writes need nothing, as the fault is purely in how a received reply is turned into text. Whether any other code parses Text back into an int still has to be checked, though for a display field that is unlikely.

A test should pin the boundary on both sides: 0x7F, 0xFF, 0xFF, 0xFF giving 2147483647 and 0x80, 0x00, 0x00, 0x00 giving 2147483648, for each of the two offsets. It should also confirm that a nonzero element 0 in a serial reply does not affect the number, and that four serial values or three TCP values give "--".

@@ -2,7 +2,8 @@
  * Reads the channel 8 ON/OFF counter of a slot device and writes zero to it in place of a typed
  * value. The serial path reads with Cmd2_80 and writes with Cmd2_76, and the slave TCP path reads
  * with TcpPara03_R_4byte and writes with TcpPara04_W. Reads put a four-byte big-endian count in
- * Text. Writes send only zero bytes, so TextValue is never parsed and no input check runs. Card
+ * Text as an unsigned number, or "--" when the reply is too short. Writes send only zero bytes,
+ * so TextValue is never parsed and no input check runs. Card
  * and slot are read from TDIInfo_List on each call, and the TCP path sends the slot index plus
  * one.
  */
@@ -148,6 +149,21 @@
                 ret = _doupdateslot();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Turns the four count bytes starting at index first, most significant first, into the
+        /// text to show. "--" marks a successful call whose reply was too short.
+        /// </summary>
+        private string _countToText(List<object> ret, int first)
+        {
+            if (ret.Count < first + 4)
+            {
+                return "--";
+            }
+            // Widened to uint before shifting, so a top byte of 0x80 or above stays positive.
+            uint v = ((uint)(byte)ret[first] << 24) + ((uint)(byte)ret[first + 1] << 16) + ((uint)(byte)ret[first + 2] << 8) + (uint)(byte)ret[first + 3];
+            return v.ToString();
         }
 
         /// <summary>
@@ -171,19 +187,8 @@
             {
                 Text = "";
                 // Five values are needed. Element 0 is ignored, and elements 1 to 4 form the
-                // count, most significant first. Example: 0x00, 0x00, 0x27, 0x10 give 39 × 256 +
-                // 16 = 10000. A top byte of 0x80 or above gives a negative int.
-                if (RetList.Count >= 5)
-                {
-
-                    int v = ((byte)RetList[1] << 24) + ((byte)RetList[2] << 16) + ((byte)RetList[3] << 8) + (byte)RetList[4];
-                    Text = v.ToString();
-                }
-                else
-                {
-                    // "--" marks a successful call whose reply was too short.
-                    Text = "--";
-                }
+                // count. Example: 0x00, 0x00, 0x27, 0x10 give 39 × 256 + 16 = 10000.
+                Text = _countToText(RetList, 1);
             }
             else
             {
@@ -216,16 +221,8 @@
             {
 
                 // Here the count starts at element 0, not element 1, so 0x00, 0x00, 0x27, 0x10
-                // give 10000. With fewer than four values Text stays empty.
-                if (RetList.Count >= 4)
-                {
-                    int v = ((byte)RetList[0] << 24) + ((byte)RetList[1] << 16) + ((byte)RetList[2] << 8) + (byte)RetList[3];
-                    Text = v.ToString();
-                }
-                else
-                {
-
-                }
+                // give 10000 and four values are enough.
+                Text = _countToText(RetList, 0);
             }
             return Status;
         }
